The annotation list cuts long comments short. A comment is wrapped to at most six lines and then ends in an ellipsis. An entry without a comment shows its excerpt on one line, clipped with an ellipsis. The rest of that text cannot be read anywhere in the list, so the user has to open the edit dialog just to see what a note says.

When the pointer rests on an entry whose text was cut, the list should show the full comment, or the full excerpt, as a tooltip. Entries that fit completely should show no tooltip.

The list computes each entry's body text once, in ArrangeRows. If the comment is empty or whitespace, the excerpt goes through FitLine. FitLine returns the text unchanged when it fits, and otherwise returns the longest prefix that still fits with "…" appended. Otherwise the comment goes through Wrap. Wrap splits on line breaks and spaces and stops after the first input line that leaves it with more than MaxTextLines lines. It cuts the list back to MaxTextLines and trims the last line until it fits with "…". Only these shortened lines are painted from the Row record, so the rest of the text is lost to the view.

Take a comment of ten short lines, "a" through "j". Wrap collects "a" to "g", then breaks because the count reached seven, which is more than six. It cuts back to "a" to "f" and turns the last line into "f…". Lines "g" to "j" never appear on screen. An excerpt wider than the column behaves the same way: it shows only its prefix and an ellipsis.

The view already tracks which row is under the mouse through hover in OnMouseMove. A ToolTip attached to the control is the natural place to show the full text. The tooltip needs to know whether the row was actually shortened. I considered checking whether the last stored line ends in "…". That is unreliable, because a comment can itself end with an ellipsis. So I record the fact where it is decided. Wrap gets an out parameter that reports whether it dropped lines. ArrangeRows compares the fitted excerpt with the original. The result goes into a new Truncated member of Row. Row is a private record, so nothing outside the class is affected. Header rows pass false.

Inside Wrap, I set the flag after the loop that strips trailing empty lines and before the truncation branch, and that branch now tests the flag. This matters for a comment that has six real lines followed by a blank line. The loop reaches seven entries and breaks, but stripping the trailing empty line brings the count back to six. Nothing visible is lost, so no tooltip should appear. It is also the case in which the existing code adds no ellipsis. Wrapping a long word across several lines is not truncation, because every character is still shown.

For the ten-line example, the new code gives the same six painted lines ending in "f…". It also sets Truncated to true, so hovering shows "a" through "j" in full. A three-line comment gives three lines, Truncated is false, and SetToolTip receives null, which clears any tooltip.

The update runs in OnMouseMove, only when the hovered index changes. That keeps the tooltip from being reset on every pixel of movement, which would make it flicker or never appear. The tooltip text is the comment when there is one, and otherwise the excerpt. This mirrors the choice ArrangeRows makes. OnMouseLeave clears the tooltip. The ToolTip is disposed together with the fonts in Dispose, since it is created without a container. The author and kind line can also be ellipsized in PaintEntry. That is a separate, narrower case, and the task is about the body text, so I leave it alone.

The ContextMenuStrip the host attaches and the events the host subscribes to are not touched. EntryActivated, EditRequested and DeleteRequested keep their behaviour. The painted output and the row heights do not change either. A test should build a list with one entry whose comment has more than six lines and one entry whose comment is short. Moving the mouse over each row should then give the full comment as the tooltip of the first row and no tooltip for the second. Wrap on six lines plus a trailing blank should report no truncation.

@@ -53,6 +53,7 @@
     private readonly List<AnnotationGroup> groups = [];
     private readonly HashSet<string> collapsed = [];
     private readonly List<Row> rows = [];
+    private readonly ToolTip toolTip = new();
     private AnnotationEntry? selected;
     private Font? boldFont, smallFont;
     private int hover = -1;
@@ -151,7 +152,7 @@
 
         foreach (var group in groups)
         {
-            rows.Add(new Row(group, null, y, Scale(HeaderHeight), []));
+            rows.Add(new Row(group, null, y, Scale(HeaderHeight), [], false));
             y += Scale(HeaderHeight);
             if (collapsed.Contains(group.Key))
                 continue;
@@ -159,13 +160,18 @@
             foreach (var entry in group.Entries)
             {
                 List<string> lines;
+                bool truncated = false;
                 if (string.IsNullOrWhiteSpace(entry.Contents))
-                    lines = entry.Excerpt.Length > 0 ? [FitLine(entry.Excerpt, Font, width)] : [];
+                {
+                    string fitted = entry.Excerpt.Length > 0 ? FitLine(entry.Excerpt, Font, width) : string.Empty;
+                    truncated = fitted != entry.Excerpt;
+                    lines = fitted.Length > 0 ? [fitted] : [];
+                }
                 else
-                    lines = Wrap(entry.Contents, width, Font);
+                    lines = Wrap(entry.Contents, width, Font, out truncated);
 
                 int height = Scale(EntryPadding) * 2 + Scale(IconSize) + (lines.Count > 0 ? Scale(4) + lines.Count * Scale(LineHeight) : 0);
-                rows.Add(new Row(group, entry, y, height, lines));
+                rows.Add(new Row(group, entry, y, height, lines, truncated));
                 y += height;
             }
         }
@@ -176,8 +182,9 @@
     /// <summary>Width of <paramref name="text"/> without the leading/trailing bearing its first and last glyph carry.</summary>
     private static int TextWidth(string text, Font font) => TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
 
-    /// <summary>Word wrap; a single overlong token is still broken by characters; long text ends in an ellipsis.</summary>
-    private static List<string> Wrap(string text, int width, Font font)
+    /// <summary>Word wrap; a single overlong token is still broken by characters; long text ends in an ellipsis
+    /// and reports <paramref name="truncated"/>.</summary>
+    private static List<string> Wrap(string text, int width, Font font, out bool truncated)
     {
         var result = new List<string>();
         foreach (string raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
@@ -212,7 +219,8 @@
 
         while (result.Count > 1 && result[^1].Length == 0)
             result.RemoveAt(result.Count - 1);
-        if (result.Count > MaxTextLines)
+        truncated = result.Count > MaxTextLines;
+        if (truncated)
         {
             result.RemoveRange(MaxTextLines, result.Count - MaxTextLines);
             string last = result[^1];
@@ -283,6 +291,7 @@
         {
             boldFont?.Dispose();
             smallFont?.Dispose();
+            toolTip.Dispose();
         }
 
         base.Dispose(disposing);
@@ -454,13 +463,25 @@
             return;
         hover = index;
         Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
-        Invalidate();
+        UpdateToolTip();
+        Invalidate();
+    }
+
+    /// <summary>Shows the full text of the hovered entry when its lines had to be cut short.</summary>
+    private void UpdateToolTip()
+    {
+        var row = hover >= 0 && hover < rows.Count ? rows[hover] : null;
+        string? text = row is { Entry: { } entry, Truncated: true }
+            ? (string.IsNullOrWhiteSpace(entry.Contents) ? entry.Excerpt : entry.Contents)
+            : null;
+        toolTip.SetToolTip(this, text);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
         hover = -1;
+        toolTip.SetToolTip(this, null);
         Invalidate();
     }
 
@@ -584,5 +605,5 @@
         Invalidate();
     }
 
-    private sealed record Row(AnnotationGroup Group, AnnotationEntry? Entry, int Top, int Height, List<string> Lines);
+    private sealed record Row(AnnotationGroup Group, AnnotationEntry? Entry, int Top, int Height, List<string> Lines, bool Truncated);
 }
